Formula columns evaluate their expression for every cell through a late-bound call on an untyped delegate. Each evaluation pays for reflection-style argument handling. When a formula throws on a row, the failure is also wrapped in a second exception before the cell is left empty. A table can carry several such columns, so this cost recurs with every row the grid shows. Cells should run the compiled formula as an ordinary call. What users see must not change: the same values, and empty cells for null rows, rows of another type, failing formulas and unusable expressions.

The column compiles its formula when Expression is set, but keeps the outcome as a bare Delegate next to a separate _rowType. Because the static type of the delegate is lost, Evaluate can only reach the formula through DynamicInvoke. That call packs the row into an argument array, checks it against the parameter at run time and invokes late-bound. The formula is compiled code, yet every cell still enters it by the slow door.

Failure is the worse case. An empty cell for a formula that throws is intended behaviour, so on a table with incomplete rows it is ordinary traffic. DynamicInvoke catches whatever the formula throws and raises a TargetInvocationException around it, which Evaluate then swallows. Two exceptions are thrown to produce one null. I know the estimating table creates five of these columns and assigns their expressions from its model, so the cost multiplies across a row.

The row type is known only at run time, so I cannot simply declare a typed Func field over it. What I can do is settle the types once, while compiling. I build a small outer lambda that takes the row as object, casts it to the formula's parameter type, invokes the formula and converts the result to object. Compiled, that is a Func<object, object>, which Evaluate can call directly. It still happens in the setter, with one compilation per assignment.

I considered closing a generic helper over the row and result types with reflection, but that needs MakeGenericMethod and a second delegate hop, and it treats formulas with no result separately anyway. Rewriting the formula body with a visitor that swaps the parameter is also possible, but Expression.Invoke accepts the lambda as it stands, with no tree surgery. The expression API is already imported, so this needs nothing new.

The type check belongs in the same compiled function. A TypeIs test on the object parameter guards the cast, and the other branch is a null constant typed as object. TypeIs is false for null, so a null row takes the empty branch without a test of its own. That makes _rowType redundant, and the only remaining check in Evaluate is whether there is a compiled function at all. A value that is not a lambda, or a lambda with no parameters or with two, still yields no function and hence an empty cell.

Results need some care. Converting to object boxes a decimal or an int just as the late-bound call returns it, and a nullable result without a value becomes null in both cases. A lambda that returns void is legal input today: it runs and DynamicInvoke gives null. Expression.Convert would reject a void operand and the setter would start throwing, so I handle that case with a block that runs the call and then yields null.

Take a formula r => r.Quantity * r.Price over a row with 3 and 2.5m. Today the row passes IsInstanceOfType, DynamicInvoke runs and Evaluate returns a boxed 7.5m; with the new function the TypeIs test passes, the cast row goes into the formula and the same boxed 7.5m comes back. For an integer formula r => r.Total / r.Count with Count equal to 0, the present code raises a DivideByZeroException, wraps it and returns null. The new code raises it once, the existing catch takes it directly, and the result is still null.

I keep the catch in Evaluate rather than building a try block into the expression, since it is easy to read there and already covers every exception the formula can throw. The converter keeps going through the column, so the binding created in the setter needs no change, and neither does the code that assigns Expression. The public property keeps its type and still stores whatever value it is given. The file's opening comment should say that cells call the compiled function directly, because that is now the point of the design.

Tests should pin the equivalence through the binding's converter: a matching row gives the computed value, while a null row, a row of an unrelated type and a throwing formula each give null. A derived row type must still be accepted by a formula over its base. I would add a nullable result, a void lambda and a lambda with two parameters, as those are where building the outer function could go wrong. Assigning a second formula should make the column evaluate that one, and assigning null should empty the cells.

@@ -1,7 +1,7 @@
 /*
  * A read-only column that shows the result of a formula over the row: Expression is a lambda of
- * one parameter (the row) compiled once when it is set; rows of another type, or a formula that
- * fails on a row, show an empty cell.
+ * one parameter (the row) compiled once when it is set, into a function the cells call directly;
+ * rows of another type, or a formula that fails on a row, show an empty cell.
  */
 using System;
 using System.Globalization;
@@ -13,8 +13,8 @@
     public class GridExpressionColumn : GridColumn
     {
         private Expression _expression;
-        private Delegate _compiled;
-        private Type _rowType;
+        // The formula over any row object; null while there is no usable formula.
+        private Func<object, object> _compiled;
 
         public GridExpressionColumn()
         {
@@ -28,9 +28,7 @@
             set
             {
                 _expression = value;
-                LambdaExpression lambda = value as LambdaExpression;
-                _compiled = lambda != null && lambda.Parameters.Count == 1 ? lambda.Compile() : null;
-                _rowType = _compiled != null ? lambda.Parameters[0].Type : null;
+                _compiled = CompileForRows(value as LambdaExpression);
                 // The binding has no path, so each cell receives its whole row; a new binding
                 // makes the open cells evaluate the new formula.
                 DataMemberBinding = new Binding { Mode = BindingMode.OneWay, Converter = new RowEvaluator(this) };
@@ -39,16 +37,40 @@
 
         private object Evaluate(object row)
         {
-            if (_compiled == null || row == null || !_rowType.IsInstanceOfType(row))
+            if (_compiled == null)
                 return null;
             try
             {
-                return _compiled.DynamicInvoke(row);
+                return _compiled(row);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Builds the function behind the cells: the row arrives as a plain object, is checked against
+        // the formula's parameter type and cast to it, and the result is returned as an object.
+        // Anything but a lambda of one parameter gives null.
+        private static Func<object, object> CompileForRows(LambdaExpression lambda)
+        {
+            if (lambda == null || lambda.Parameters.Count != 1)
+                return null;
+
+            Type rowType = lambda.Parameters[0].Type;
+            ParameterExpression row = Expression.Parameter(typeof(object), "row");
+            Expression empty = Expression.Constant(null, typeof(object));
+            Expression result = Expression.Invoke(lambda, Expression.Convert(row, rowType));
+
+            // A formula without a result still runs, and its cell stays empty.
+            if (result.Type == typeof(void))
+                result = Expression.Block(result, empty);
+            else
+                result = Expression.Convert(result, typeof(object));
+
+            // A null row is of no type, so it takes the empty branch as well.
+            Expression body = Expression.Condition(Expression.TypeIs(row, rowType), result, empty);
+            return Expression.Lambda<Func<object, object>>(body, row).Compile();
         }
 
         private class RowEvaluator : IValueConverter
